The statistics dialog can be resized, but its OK and Anuluj buttons stay pinned to fixed positions measured from the left edge of the bottom panel. When the window is widened, the buttons drift away from the right edge and leave an empty strip beside them. When it is narrowed, Anuluj is cut off first and then OK disappears, so the dialog can end up with no visible way to confirm or cancel. Resizing should keep both buttons aligned to the lower right corner, and the window should not shrink below the size its contents were laid out for.

The dialog stacks two docked children. `operationTypes` is set to `DockStyle.Fill` and `przyciskiPanel` to `DockStyle.Bottom`. The docking comment above `InitializeComponent` is right: the fill control is added first, so it docks last and takes only the space the panel leaves. The vertical layout therefore already follows the window. The horizontal placement of the buttons does not.

`okButton` sits at `Location` (416, 6) and `anulujButton` at (497, 6). Neither has an `Anchor`, so both use the default of top and left. The panel is 584 wide, the same as the client width, which puts the right edge of Anuluj at 572 and leaves a 12 pixel margin. The form sets no border style, so it keeps the default sizable border, and nothing stops the user from dragging it to any size.

Two client widths show the effect. At 800, the buttons currently stay at x = 416 and x = 497, and 228 pixels of empty panel sit to the right of Anuluj. At 500, Anuluj starts at 497 and only 3 of its 75 pixels show, while OK at 416 to 491 is still complete. Narrower still, both buttons leave the panel. Since `AcceptButton` and `CancelButton` are wired, Enter and Escape still work, but a mouse user is left without a way to confirm the dialog. This is a plain layout defect in the dialog itself.

The fix follows the usual WinForms approach. I give both buttons `Anchor` set to top and right. The panel is docked to the bottom and is always exactly as wide as the client area, so a right anchor keeps each button's distance to the panel's right edge constant at the distances it has in the 584 wide design. With a client width of 800, Anuluj moves to 713 and OK to 632, still 12 pixels from the right edge and 6 pixels apart. Top stays in the anchor, so the vertical offset of 6 inside the 36 high panel does not change. The order in `InitializeComponent` matches what the designer emits: children are added to the panel before their properties are set, and the panel's size is set while its layout is suspended. The anchor distances are therefore taken against the final 584 wide panel.

I also considered turning `przyciskiPanel` into a `FlowLayoutPanel` flowing right to left. That would align the buttons without any coordinates. However, it changes a field's type and rewrites the whole panel section, and the existing fixed locations already express the intended spacing. Anchoring is the smallest change that makes those coordinates behave under resizing.

Anchoring alone does not cover shrinking. Once the client width falls below the 168 pixels the two buttons need from the right edge, OK slides past the left edge. The fill control would also be squeezed to nothing long before that, with no scrolling it is likely designed for. I therefore set a minimum size in the constructor, right after `InitializeComponent`, equal to the form's `Size` at that point. That is the window size that results from the 584 by 424 client size, border included. Using the computed size rather than a hand-picked number keeps the limit tied to the layout the dialog was designed at. The limit stays correct if the client size is changed later. Growing the window remains unrestricted.

Nothing the callers depend on changes. `StatystykaGl` and `StatystykiInne` still pass straight through to `operationTypes`. The button `DialogResult` values and the accept and cancel wiring stay as they are. The host reads the properties back after OK exactly as before, and a test that answers the dialog programmatically still finds the same form and buttons. I extend the summary comment on `InitializeComponent` so that it also states how the buttons follow the right edge and why the window has a floor.

A test should pin down that after the form's client width is raised to 800, the `Right` of Anuluj equals `ClientSize.Width` minus 12, and OK ends 6 pixels left of Anuluj's `Left`. It should also check that setting `Size` smaller than the initial size leaves the form at its initial size. This one dialog is the only place involved. Nothing outside it needs to change.

@@ -24,6 +24,9 @@
 		public OkreslanieStatystykiForm()
 		{
 			InitializeComponent();
+			// The designed size is the smallest one at which both buttons and the
+			// statistics control stay usable, so the window may grow but not shrink.
+			this.MinimumSize = this.Size;
 		}
 
 		public int StatystykaGl
@@ -42,6 +45,9 @@
 		/// <summary>
 		/// operationTypes is added before the bottom panel, so it sits first in the z-order and
 		/// docks last. That lets Fill take only the space the panel leaves.
+		/// The buttons are anchored to the top and right of the panel, so they keep their
+		/// distance from the right edge when the window is resized; the constructor stops the
+		/// window from shrinking below its designed size, where the buttons would be cut off.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -68,6 +74,7 @@
 			// 
 			// okButton
 			// 
+			this.okButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
 			this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.okButton.Location = new System.Drawing.Point(416, 6);
 			this.okButton.Name = "okButton";
@@ -77,6 +84,7 @@
 			// 
 			// anulujButton
 			// 
+			this.anulujButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
 			this.anulujButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.anulujButton.Location = new System.Drawing.Point(497, 6);
 			this.anulujButton.Name = "anulujButton";
